Dragging to look around inside a sphere video does not behave reliably. The view only moves while drag events arrive, so when the finger stops or lifts it freezes partway to where the drag pointed, and the next drag jumps to catch up. Pitch has no limit, so a long vertical drag tips the view over the top and turns it upside down. Easing also works on the world rotation while the reset works on the local one, so a rotated parent throws the view off. Dragging should settle smoothly on the dragged direction, stop short of the poles, and stay in the screen's own frame.

Today `OnDrag` does two jobs at once. It adds the scaled pixel delta to `m_Pitch` and `m_Yaw`, then builds a target with `Quaternion.Euler` and moves `m_RotateTransform.rotation` toward it with `Quaternion.Slerp` at `5 * Time.deltaTime`. The comment calls this easing that closes part of the gap on each drag event. That is the problem: the easing happens only inside a drag callback. When no drag event comes, the transform stays where the last Slerp left it, even though the stored angles point further on.

Here is an example with the numbers from the existing comment. One drag event with delta.y 10, speed 5, invert factor 1 and deltaTime 0.02 lowers `m_Pitch` to -1. The Slerp factor is 5 × 0.02 = 0.1, so the transform reaches about -0.1 degrees. If the finger then holds still or lifts, it stays at -0.1 while `m_Pitch` stays at -1. Another identical event sets the target to -2 and moves the view only to about -0.29. The gap between the view and what the drag asked for grows with every event. It only closes if the user keeps wiggling, and it shows up as a lurch at the start of the next drag.

The fix is to move the easing out of `OnDrag` and into an `Update` that runs every frame while `CanRotate` is true. `OnDrag` then only updates the angles and cancels the pending tap. `Update` eases the transform toward `Quaternion.Euler(m_Pitch, m_Yaw, 0)` whether or not a drag is under way. With the same single event and frames of 0.02 seconds, each frame closes 10% of the remaining gap. After about twenty frames the view sits near -0.88 degrees, and within about fifty frames it is practically at -1, where it then stays. Doing the easing in `OnPointerUp` would not be enough, because a finger that holds still without lifting would still leave the view short.

The second weakness is that the easing writes `rotation`, which is world space. The `CanRotate` setter resets `localRotation` to identity, and the Euler target is built from angles that only make sense relative to the screen. If the rotated transform has a parent that is itself turned, the first drag slerps toward a world orientation near identity, and the view swings away from where the reset put it. I will ease `localRotation` in `Update` so the easing, the target and the reset all use the same frame.

The third weakness is pitch. `m_Pitch` grows without bound. A continuous downward drag adding up to delta.y -1000 at speed 5 and deltaTime 0.02 gives a pitch of +100 today, past vertical, and the sphere turns upside down. I will clamp pitch after each update to plus or minus a serialized `m_MaxPitch`, defaulting to 85, so the view stops just short of the poles. The same drag then ends at 85. Clamping the stored angle rather than the rotation matters: the user can reverse at once instead of first unwinding the overshoot. Yaw stays unbounded, because turning all the way round is the point of a sphere view, and Slerp between quaternions takes the short way round regardless of how large the stored yaw has become.

The hard-coded rate 5 moves into a serialized `m_RotationSmoothing` with the same default, so the feel is unchanged and can be tuned per scene. One scene sets up the renderer by adding the component and setting `m_Toogle` and `m_Animator` by name, probably together with other fields. New fields with defaults do not disturb that, and no existing field name changes.

I am deliberately not touching the drag-to-angle scaling. Multiplying pixel deltas by `Time.deltaTime`, and applying `m_InvertPitch` to yaw as well, are both documented in the comment there, and the existing `m_RotationSpeed` values are tuned against them. Changing either would alter how every sphere video feels. The tap logic in `OnPointerUp` and the early return in `OnDrag` stay as they are. A drag still clears `m_Clicked` exactly as before.

Edge cases: when rotation is off, `Update` returns at once, so a flat surface is never touched and the identity reset from the setter holds. When a sphere video is prepared, the angles and the local rotation are both at zero and identity, so `Update` slerps identity to identity until the first drag. If `m_MaxPitch` were set to 90 or more, the flip could come back, so the field comment says to keep it below 90. If `m_RotationSmoothing * Time.deltaTime` exceeds 1 on a long frame, Slerp clamps its factor and the view simply snaps to the target, which is harmless.

The comment on `m_Pitch` and `m_Yaw` currently says they are rebuilt into a target on every drag. That becomes inaccurate, so I will reword it to say the transform eases toward them every frame and that pitch is limited. The comment in `OnDrag` about easing on each drag event also goes, replaced by a note that the easing now lives in `Update`.

A test should drive one drag event, then advance frames with no further input, and check that the local rotation converges on the Euler target instead of staying where it was. It should push a large vertical drag and check that pitch stops at `m_MaxPitch`. It should put the transform under a rotated parent and check that the local rotation, not the world one, follows the drag. Finally, it should check that a close or playlist event still returns the local rotation to identity and that `Update` leaves it there.

@@ -33,12 +33,26 @@
         [SerializeField]
         private float m_InvertPitch = 1;
 
+        /// <summary>
+        /// Largest pitch in degrees, up or down, that dragging can reach. Keep it below 90 so the
+        /// view cannot tip over the pole and turn upside down.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxPitch = 85;
+
+        /// <summary>
+        /// Rate per second at which the transform eases toward the dragged angles.
+        /// </summary>
+        [SerializeField]
+        private float m_RotationSmoothing = 5;
+
         [SerializeField]
         private bool m_CanRotate;
 
         /// <summary>
-        /// Accumulated drag angles in degrees, rebuilt into a target rotation on every drag and
-        /// cleared together with the transform whenever rotation is turned off.
+        /// Accumulated drag angles in degrees, the local rotation the transform eases toward on
+        /// every frame. Pitch is held within m_MaxPitch. Both are cleared together with the
+        /// transform whenever rotation is turned off.
         /// </summary>
         private float m_Pitch, m_Yaw;
 
@@ -82,6 +96,16 @@
         }
         #endregion
 
+        private void Update()
+        {
+            if (!CanRotate) return;
+            // Easing runs every frame, not only while drag events arrive, so the view keeps
+            // settling after the finger stops or lifts instead of freezing short of the target.
+            // It works in local space, matching the reset done when rotation is turned off.
+            Quaternion target = Quaternion.Euler(new Vector3(m_Pitch, m_Yaw, 0));
+            m_RotateTransform.localRotation = Quaternion.Slerp(m_RotateTransform.localRotation, target, m_RotationSmoothing * Time.deltaTime);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             m_StartClick = eventData.position;
@@ -97,11 +121,11 @@
             // The invert factor scales yaw as well as pitch.
             m_Pitch -= eventData.delta.y * m_RotationSpeed * m_InvertPitch * Time.deltaTime;
             m_Yaw -= eventData.delta.x * m_RotationSpeed * m_InvertPitch * Time.deltaTime;
+            // Pitch is held within the limit so the view cannot flip over the top or bottom, and
+            // reversing the drag responds at once instead of first unwinding an overshoot.
+            m_Pitch = Mathf.Clamp(m_Pitch, -m_MaxPitch, m_MaxPitch);
 
-            Quaternion target = Quaternion.Euler(new Vector3(m_Pitch, m_Yaw, 0));
-            // The transform eases toward the target rather than snapping, closing part of the
-            // remaining gap on each drag event.
-            m_RotateTransform.rotation = Quaternion.Slerp(m_RotateTransform.rotation, target, 5 * Time.deltaTime);
+            // The transform itself eases toward these angles in Update rather than snapping.
             // Any drag cancels the pending tap, so releasing after a drag does not toggle.
             m_Clicked = false;
         }
